In ValueRecord, WriteValue and WriteTypedValue each spell out the byte layout for numbers and booleans themselves. The number layout appears four times, once for Int32 and once for Double in each method, and the boolean layout appears twice with only the marker in byte 0 differing. Anyone touching that layout has to find every copy, and the one real difference is easy to miss. Each of the two layouts should be described in a single place that both methods share. The bytes produced for any value must stay exactly as they are, as must both method signatures.

Both methods switch on the runtime type code of the value, and the Int32, Boolean and Double cases build the payload inline. Each case allocates hqu from the local length, puts a marker in byte 0 and then fills the data from index 2. For numbers that sequence is the same three statements every time: allocate, set the marker to 4, copy eight bytes of a double to index 2. It stands four times in the class, and the only thing that varies is whether the value is first unboxed as an int.

The boolean case is nearly the same story. Both methods allocate, set byte 0, and set hqu[2] to 1 only when the value is true. The single difference is the marker: WriteValue uses 8 and WriteTypedValue uses 0. Buried among identical lines, that difference can look like a slip, and somebody tidying one method could easily carry the wrong marker across. I want the shared part written once and the difference visible at the call.

So I give the class two private methods, WriteNumberData and WriteBooleanData. Both take the length, because each caller keeps its own local for it and I have no reason to tie the two together. The number method needs only the double besides that, since the marker is 4 in all four cases. The boolean method also takes the marker, so the calls read with 8 in one place and 0 in the other. Passing the 0 explicitly changes nothing in a fresh array, but it states the value just as the present assignment does.

I considered stacking the Int32 and Double labels onto one case with a general conversion to double. That removes one copy per method but still leaves the layout written in both, and it swaps a plain unboxing for a conversion call. I also considered folding the two switches into one shared routine, but with different markers and separate lengths it would need enough parameters to be harder to read than what it replaces. Small helpers at the level of one layout fit better, and each switch still shows which types it handles.

The cast needs some care. A boxed int cannot be unboxed directly as a double, so the Int32 cases must keep the (int) cast; the result then widens implicitly to the double parameter. That is the same conversion the present (double)(int)value performs, and every int is exactly representable as a double, so nothing is lost. The comment about widening in WriteValue stays true and stays in the Int32 case, where the widening happens.

Take the integer 5 passed through WriteValue. Today byte 0 becomes 4 and bytes 2 to 9 receive 5.0, which on a little-endian machine is six zero bytes followed by 0x14 and 0x40. With the helper, 5 arrives as 5.0 and the same bytes land at the same indexes. For true, WriteValue gives 8 in byte 0 and 1 in byte 2, while WriteTypedValue gives 0 and 1; the new calls pass exactly those markers. For false, byte 2 is left at zero in both, as now.

Byte 1 stays out of the helpers. WriteValue assigns kindByte to hqu[1] at its end, after the payload exists, and WriteTypedValue probably settles its own byte 1 after the switch in a similar way. Since the helpers allocate the array, they have to run before that assignment, and they do, because they sit where the inline statements sat. Code elsewhere in the program, such as RowBlockWriter and WorksheetImporter, creates ValueRecord through its parameterless constructor, and nothing non-private changes for it.

A test should pin the payload for both methods: 5 and 5.0 should give equal arrays within one method, a negative or fractional double should round-trip from index 2, and true and false should be checked with the marker each method uses. The most useful single assertion is that the boolean markers remain 8 and 0 respectively, since that is the one detail sharing the code could blur. Comparing whole arrays rather than single bytes would also catch a change in length.

@@ -36,24 +36,15 @@
 		switch (typeCode)
 		{
 		case System.TypeCode.Int32:
-			hqu = new byte[length];
-			hqu[0] = 4;
 			// Int32 is widened to double so it shares the Double layout; for example, 5 is stored
 			// as 5.0 in bytes 2 to 9.
-			System.Array.Copy(System.BitConverter.GetBytes((double)(int)value), 0, hqu, 2, 8);
+			WriteNumberData(length, (int)value);
 			break;
 		case System.TypeCode.Boolean:
-			hqu = new byte[length];
-			hqu[0] = 8;
-			if ((bool)value)
-			{
-				hqu[2] = 1;
-			}
+			WriteBooleanData(length, 8, (bool)value);
 			break;
 		case System.TypeCode.Double:
-			hqu = new byte[length];
-			hqu[0] = 4;
-			System.Array.Copy(System.BitConverter.GetBytes((double)value), 0, hqu, 2, 8);
+			WriteNumberData(length, (double)value);
 			break;
 		case System.TypeCode.String:
 			text = (string)value;
@@ -70,6 +61,27 @@
 			break;
 		}
 		hqu[1] = kindByte;
+	}
+
+	// Allocates the payload and fills it as a number: marker 4 in byte 0 and the 8-byte double in
+	// bytes 2 to 9. Byte 1 is left to the caller.
+	private void WriteNumberData(int length, double number)
+	{
+		hqu = new byte[length];
+		hqu[0] = 4;
+		System.Array.Copy(System.BitConverter.GetBytes(number), 0, hqu, 2, 8);
+	}
+
+	// Allocates the payload and fills it as a boolean, with 1 in byte 2 for true. The marker in
+	// byte 0 differs between the two layouts, so the caller passes it. Byte 1 is left to the caller.
+	private void WriteBooleanData(int length, byte marker, bool state)
+	{
+		hqu = new byte[length];
+		hqu[0] = marker;
+		if (state)
+		{
+			hqu[2] = 1;
+		}
 	}
 
 	internal void WriteTypedValue(CellContext context, ValueKind3 kind, bool flag, object value)
@@ -102,22 +114,13 @@
 		switch (typeCode)
 		{
 		case System.TypeCode.Int32:
-			hqu = new byte[length];
-			hqu[0] = 4;
-			System.Array.Copy(System.BitConverter.GetBytes((double)(int)value), 0, hqu, 2, 8);
+			WriteNumberData(length, (int)value);
 			break;
 		case System.TypeCode.Boolean:
-			hqu = new byte[length];
-			hqu[0] = 0;
-			if ((bool)value)
-			{
-				hqu[2] = 1;
-			}
+			WriteBooleanData(length, 0, (bool)value);
 			break;
 		case System.TypeCode.Double:
-			hqu = new byte[length];
-			hqu[0] = 4;
-			System.Array.Copy(System.BitConverter.GetBytes((double)value), 0, hqu, 2, 8);
+			WriteNumberData(length, (double)value);
 			break;
 		case System.TypeCode.String:
 			text = (string)value;
